The I/O configuration is rebuilt as one flat list of rows from the four command tables, and afterwards nothing says which table a row came from. A page that wants to mark or explain a row has to redo the counting itself, using lengths that may already have changed again.

The view model should tell, for the rows as last rebuilt, where each table's rows begin and which table a given row number belongs to, and it should announce changes. When anything else alters the rows, the answer must be "unknown", not stale. Rows, order, numbering and total stay as they are.

UpdateIOCfgParams empties _IOCfgDGSource and then calls AddIOCfgRows four times, once per table, in the fixed order its comment gives: read coils, read registers, write coils, write registers. At the end it sets IOCfgTotalLen to the row count. While it runs, it knows exactly where one table stops and the next begins. Once it returns, that knowledge is gone. What remains is a numbered list and a total.

Somebody looking at the list sees row 5 and can't tell whether a read or a write command produced it. The only way to find out is to add up the table lengths in the right order, which means copying the order out of this method into some other class. If the order ever changed here, the copy would silently be wrong. The method that lays the rows out is the natural place to record where they went.

The tempting shortcut is to derive the positions on demand from _RCIOLen, _RRIOLen, _WCIOLen and _WRIOLen. I don't trust that. SumIOLen shows that the lengths feed a sum before any rows exist, and I know that the command page assigns lengths, compares IOCfgTotalLen with 20 and calls UpdateIOCfgParams as separate steps. Between those steps the lengths describe a layout that is wanted, while the rows still show the previous one.

So I record the positions at rebuild time. Each table gets a start number, kept in a field next to the lengths and readable through RCIOStart, RRIOStart, WCIOStart and WRIOStart. The names follow the existing length names, so it is plain which start goes with which table. Rows are numbered from 1, which leaves 0 free to mean that a table has no rows. That avoids a nullable type or a second flag.

Take lengths of 2, 1, 0 and 3. Today the rebuild produces six rows and a total of 6, and nothing more. With the change it produces the same six rows and the same total, and the starts become 1, 3, 0 and 4. FirstIORow gets each number by looking at the row count just before the table's rows go in: 0 rows gives 1, 2 rows gives 3, an empty table gives 0, and 3 rows gives 4.

A start number alone still leaves the reader to compare ranges, so I also want the direct question answered. GetIOCfgTable takes a row number and returns a value of a small enum, DP_LoopIOCfgTable. It tests from the last table backwards, because the last non-empty table that starts at or before the row must be its owner. In the example, row 3 gives ReadReg and row 5 gives WriteReg.

The empty table in that example is why each test also requires the start to be above 0. Without that, the 0 for write coils would count as "starts at or before row 3", and row 3 would be reported as WriteCoils. Row 7 is past the row count and gives None. Row 0 or a negative number passes none of the tests, because every recorded start is at least 1, so it gives None as well without a separate check.

The harder question is what happens when the rows are changed by something other than UpdateIOCfgParams. The collection is an ObservableCollection, and I know that another part of the program clears IOCfgDGSource directly. It probably fills it again with saved rows afterwards. If the starts survived that, the lookup would attribute loaded rows to tables according to a layout that no longer exists, and a wrong answer is worse than none.

I therefore listen to the collection's own CollectionChanged event, attached in the constructor right after the collection is created, and set all starts to 0 on every change. I considered reacting only to a clear, but then a row inserted or removed in the middle would shift the rest without being noticed. Treating any change as "origin unknown" needs no inspection of the event's action. The handler and the collection belong to the same object, so the subscription keeps nothing else alive.

The rebuild raises the same event itself, through its Clear and through the rows it adds. That works out without a "rebuilding" flag as long as the starts are held in locals until all four tables are in, and are published only then. While rows are going in, the public starts read 0, which is honest for a half-built list. It also means that if a rebuild stops partway with an exception, the starts stay at 0 and don't describe rows that never arrived.

Publishing goes through SetIOStarts, which assigns all four fields before it calls Npc for any of them. If each property had its own notifying setter, a listener woken by the first one could call GetIOCfgTable and get an answer from a mix of new and old starts. The method returns early when all four values are unchanged, so the repeated zeroing during a rebuild doesn't send a burst of notifications. When any value differs, all four names are announced, which is a little generous but harmless.

I publish the starts before IOCfgTotalLen is assigned. That assignment already closes the method, and anything that reacts to the total then finds the starts in place. The four AddIOCfgRows calls keep their arguments and order, so rows, numbering and total come out as before. The start properties have no setter, since a caller has no business moving them. A binding to them has to be one way.

The alternative closest to hand is to store the table on each row. That would mean a new member on DP_IOCfgModel, a type that lives elsewhere and is probably also built when saved data is loaded, so it would reach beyond this class and might touch what is stored. Keeping the origin beside the list leaves the row type alone. It also makes "unknown" one state for the whole list, where the other way every row could be in it separately.

A test should pin the example with lengths 2, 1, 0 and 3: starts 1, 3, 0 and 4, and the lookup at rows 0, 1, 2, 3, 4, 6 and 7, so that both sides of each boundary are covered. It should then change RCIOLen without rebuilding and see the same answers, because the rows haven't moved. It should clear IOCfgDGSource directly and expect four zeros and None for any row. Last, a rebuild with all lengths at 0 should leave every start at 0 and the total at 0.

@@ -1,9 +1,23 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Modbus_Gateway_Tools.Models;
 
 namespace Modbus_Gateway_Tools.ViewModels
 {
+    /// <summary>
+    /// The command table that an I/O configuration row was made from. None stands for a row
+    /// that does not exist or whose table is not known.
+    /// </summary>
+    public enum DP_LoopIOCfgTable
+    {
+        None,
+        ReadCoils,
+        ReadReg,
+        WriteCoils,
+        WriteReg
+    }
+
     /// <summary>
     /// Data of the cyclic Modbus command page (DP_LoopModbusCMD): the four command tables, the
     /// summary rows, the I/O configuration made from the tables and the serial address setting.
@@ -26,6 +40,12 @@
         private int _WCIOLen;
         private int _WRIOLen;
         private int _IOCfgTotalLen;
+        // Row number of the first identifier of each table in _IOCfgDGSource, 0 for none.
+        private int _RCIOStart;
+        private int _RRIOStart;
+        private int _WCIOStart;
+        private int _WRIOStart;
+        // The identifiers themselves, one array for each table.
         private byte[] _ReadCoilsIOCfgData = new byte[16];
         private byte[] _ReadRegIOCfgData = new byte[16];
         private byte[] _WriteCoilsIOCfgData = new byte[16];
@@ -42,6 +62,7 @@
                 new DP_ComprehensiveParamsModel { Name = "DP_LoopModbusCMDCount", DataType = "TbR", Values = "0" }
             };
             _IOCfgDGSource = new ObservableCollection<DP_IOCfgModel>();
+            _IOCfgDGSource.CollectionChanged += IOCfgDGSource_CollectionChanged;
             _SerialSetAddrDGSource = new ObservableCollection<SerialSetAddrModel>
             {
                 new SerialSetAddrModel { IsSetEnabled = 0, SetAddrSelectedID = 0x03, SSAddr = "0", EffectiveByte = 0 }
@@ -155,6 +176,76 @@
             set { _WriteRegIOCfgData = value; }
         }
 
+        /// <summary>
+        /// Row number in IOCfgDGSource of the first read coils identifier. Each of the four
+        /// starts is 0 when its table has no row, and all are 0 once anything other than
+        /// UpdateIOCfgParams has changed the rows, as their tables are not known then.
+        /// </summary>
+        public int RCIOStart
+        {
+            get { return _RCIOStart; }
+        }
+
+        public int RRIOStart
+        {
+            get { return _RRIOStart; }
+        }
+
+        public int WCIOStart
+        {
+            get { return _WCIOStart; }
+        }
+
+        public int WRIOStart
+        {
+            get { return _WRIOStart; }
+        }
+
+        /// <summary>
+        /// The table that a row of IOCfgDGSource was made from. rowIndex counts from 1. The
+        /// answer follows the rows as last rebuilt, not lengths that were set since.
+        /// </summary>
+        public DP_LoopIOCfgTable GetIOCfgTable(int rowIndex)
+        {
+            if (rowIndex > _IOCfgDGSource.Count) { return DP_LoopIOCfgTable.None; }
+            // From the last table back; a start of 0 is a table without rows.
+            if (_WRIOStart > 0 && rowIndex >= _WRIOStart) { return DP_LoopIOCfgTable.WriteReg; }
+            if (_WCIOStart > 0 && rowIndex >= _WCIOStart) { return DP_LoopIOCfgTable.WriteCoils; }
+            if (_RRIOStart > 0 && rowIndex >= _RRIOStart) { return DP_LoopIOCfgTable.ReadReg; }
+            if (_RCIOStart > 0 && rowIndex >= _RCIOStart) { return DP_LoopIOCfgTable.ReadCoils; }
+            return DP_LoopIOCfgTable.None;
+        }
+
+        // Any change of the rows makes the starts unknown; UpdateIOCfgParams sets them again
+        // after its last row.
+        private void IOCfgDGSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetIOStarts(0, 0, 0, 0);
+        }
+
+        // Stores all four starts before the first notification, so no listener sees a mix.
+        private void SetIOStarts(int rc, int rr, int wc, int wr)
+        {
+            if (rc == _RCIOStart && rr == _RRIOStart && wc == _WCIOStart && wr == _WRIOStart)
+            {
+                return;
+            }
+            _RCIOStart = rc;
+            _RRIOStart = rr;
+            _WCIOStart = wc;
+            _WRIOStart = wr;
+            Npc("RCIOStart");
+            Npc("RRIOStart");
+            Npc("WCIOStart");
+            Npc("WRIOStart");
+        }
+
+        // Row number that the next len rows begin at, 0 when there are none.
+        private int FirstIORow(int len)
+        {
+            return len > 0 ? _IOCfgDGSource.Count + 1 : 0;
+        }
+
         private void SumIOLen()
         {
             _IOCfgTotalLen = _RCIOLen + _RRIOLen + _WCIOLen + _WRIOLen;
@@ -163,15 +254,21 @@
         /// <summary>
         /// Rebuilds the I/O configuration rows from the identifiers of the four tables, in the
         /// order read coils, read registers, write coils, write registers (inputs before
-        /// outputs), numbered from 1, and sets IOCfgTotalLen to the row count.
+        /// outputs), numbered from 1, records the first row of each table and sets
+        /// IOCfgTotalLen to the row count.
         /// </summary>
         public void UpdateIOCfgParams()
         {
             _IOCfgDGSource.Clear();
+            int rcStart = FirstIORow(_RCIOLen);
             AddIOCfgRows(_ReadCoilsIOCfgData, _RCIOLen);
+            int rrStart = FirstIORow(_RRIOLen);
             AddIOCfgRows(_ReadRegIOCfgData, _RRIOLen);
+            int wcStart = FirstIORow(_WCIOLen);
             AddIOCfgRows(_WriteCoilsIOCfgData, _WCIOLen);
+            int wrStart = FirstIORow(_WRIOLen);
             AddIOCfgRows(_WriteRegIOCfgData, _WRIOLen);
+            SetIOStarts(rcStart, rrStart, wcStart, wrStart);
             IOCfgTotalLen = _IOCfgDGSource.Count;
         }
 
